The start and stop pattern of the Code 39 barcode is written out by hand twice, although the pattern table already holds it under '*'. The narrow gap between patterns is also spelled out in two places. Please let each pattern and the gap have a single source, so that a correction cannot leave the pieces out of step. The bitmaps must stay exactly as they are.

GetCode39 builds one long string of narrow and wide elements before painting. Today code39BString starts life as the literal "010010100", each accepted character is added through string.Format with a "0" in front of its pattern, and the end is added through another string.Format whose template is "{0}0010010100". That last literal is really the gap and the stop pattern run together. The table s already ends with "010010100" for '*', and enu ends with '*', so the same pattern stands in three places and the gap in two. If someone corrected one copy, the others would silently disagree, and the fused literal is easy to misread.

I prefer to treat the code as a list of patterns. An array of maxLength + 2 entries has its first and last slot filled from the '*' entry of s, the loop fills the slots in between, and string.Join with "0" produces the whole sequence. A named constant for the marker would remove one duplicate but still leave a second copy beside the table. Keeping the running concatenation would still need the gap in both the loop and the ending. With the join, the gap is stated once and can only fall between two patterns, never before the first or after the last.

The loop also looks each character up twice, once to test it and once to fetch its pattern. I keep the result in a local, which makes the else branch pointless because the rejecting branch returns. The test for '*' has to stay: enu does contain that character, so the lookup alone would accept it as ordinary text. The red message and the early return stay as they are, and an unfinished array does no harm there because it is never joined.

For the text "0", the present lines give "010010100", then "0" and "000110100", then "0010010100", which is 29 elements. The new lines join "010010100", "000110100" and "010010100" with "0" and give the same 29 elements. For an empty text the loop does not run: today the result is the start literal followed by the ending, 19 elements, and the join of the two filled slots gives those same 19. For "0*" both versions accept the first character and return the bitmap with "Invalid Bar Code" at the second.

The order of enu and s now matters for the frame as well as for the text, so the comment above the table should say so. A test should pin the painted result rather than the internals: compare bitmaps from before and after for an empty text, a single character, a text with both digits and symbols such as "0%", and one containing '*'. Callers should notice nothing, since the method's signature is not touched and the painting that follows still receives the same string.

@@ -23,15 +23,13 @@
             // The length is taken before ToUpper, and both the loop and the bitmap width are based
             // on it.
             int maxLength = sourceCode.Length; //|||text's max length
-            //string is baseable return value
-            string code39BString = "010010100";
             Font ft = new Font("Segoe UI", 10);
             /// 目的字串中各個字的條碼
             string[] s;
             /// 字典定義
             string enu = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%*";
             // s must stay in the same order as enu, because a character's index in enu selects its
-            // pattern here.
+            // pattern here. The entry for '*' also serves as the start and stop pattern.
             s = new string[]{ "000110100",   //---0 (48)
                                   "100100001",   //---1 (49)
                                   "001100001",   //---2 (50)
@@ -78,6 +76,12 @@
                                   "010010100"    //---* (42)
                               };
 
+            // One slot per character, framed by the start pattern in the first slot and the stop
+            // pattern in the last one.
+            string[] patterns = new string[maxLength + 2];
+            patterns[0] = s[enu.IndexOf('*')];
+            patterns[maxLength + 1] = patterns[0];
+
             // enu holds only upper-case letters, so upper-casing lets lower-case input be encoded
             // rather than rejected.
             sourceCode = sourceCode.ToUpper();
@@ -89,23 +93,20 @@
             g.FillRectangle(Brushes.White, 0, 0, flagBmp.Width, flagBmp.Height);
             for (int i = 0; i < maxLength; i++)
             {
+                int index = enu.IndexOf(sourceCode[i]);
                 // '*' is in enu but is rejected, because it only marks the start and stop. The
                 // rejected bitmap keeps its full size, with the message painted on white.
-                if (enu.IndexOf(sourceCode[i]) == -1 || sourceCode[i] == '*')
+                if (index == -1 || sourceCode[i] == '*')
                 {
                     g.DrawString("Invalid Bar Code", SystemFonts.DefaultFont, Brushes.Red, startX, startY);
                     return flagBmp;
                 }
-                else
-                {
-                    // A "0" is added before each character's pattern to make the narrow gap
-                    // between characters.
-                    code39BString = string.Format("{0}0{1}", code39BString, s[enu.IndexOf(sourceCode[i])]);
-                }
+
+                patterns[i + 1] = s[index];
             }
 
-            ///結束號碼(*)產生
-            code39BString = string.Format("{0}0010010100", code39BString);
+            // The "0" between two patterns makes the narrow gap that separates them.
+            string code39BString = string.Join("0", patterns);
             int loops = code39BString.Length;
            
             int curwidth = 0;
